Four tests in PlugInTransactionTests answer a dialog by polling the open forms, and each sets up that polling for itself: the same timer interval, the same snapshot of the open forms, the same start call. Only the form type, the condition for touching a form and the answer differ, and they are hard to pick out among the repeated parts. The polling should be written once, so each test shows only what it does with its dialog. Which forms are answered, when, and what the tests check must stay exactly as they are.

Three lookup tests and the double-click test share one problem: the call that opens a form does not return until that form is closed, so something else has to act on the form in the meantime. Each solves it with a WinForms Timer at an interval of 100 whose Tick walks Application.OpenForms, picks out one form type, copies the matches to a list and runs a lambda on each. The timer is started by hand just before the job and disposed by the using block.

The mechanism is sound, but it is spelled out four times. In each copy the Tick line is long, and the interesting parts sit in the middle of it: LookupTrans twice, AdvancedLookupForm once, InvoiceDetailPretty once, plus a check on btn_Lookup.Enabled in three of the four. A reader has to compare those lines character by character to see that the double-click test has no such check. A new test would probably be written by copying one of them, and forgetting the Start call would leave the dialog with nobody to close it.

What truly varies is three things: the form type, whether a form is ready to be touched, and what to do with it. That maps onto a generic helper with a type parameter, a predicate and an action. It builds the timer, wires the Tick, starts it and returns it, so the caller still owns the lifetime through its using block. I call it Answering, so the call reads as a description of what happens while the block runs.

I consider letting the helper run the job as well, taking the opening call as another delegate. That suits the lookups, which open one form per timer, but the double-click test keeps a single timer running over a loop of two rows and moves the binding source between them. Returning the running timer fits both shapes and leaves the calls inside the using blocks untouched. It also keeps WithMessageBoxes visible at the place where its result is used.

The readiness check deserves care. It would be shorter to drop the predicate and have each lookup answer return early when btn_Lookup is disabled. But today the filter runs over all open forms before ToList, so it is settled before any answer runs. Moving it into the answer would evaluate it form by form, after earlier answers may have acted. With one form open that makes no difference, yet there is no reason to accept even a theoretical one in a refactoring, so the predicate stays a separate argument applied before the list is made. The double-click test passes f => true, which states openly that every detail form is taken.

The ToList call has to survive for another reason: the answers close their form, and closing a form removes it from Application.OpenForms. Enumerating the live collection while doing that is unsafe. In the present copies nothing says so, and a tidy-minded reader could take the call for noise. With a single place to explain it, a short comment there is worthwhile.

Taking the first lookup test with the value INV-9, the present lines do this: a tick finds a LookupTrans with btn_Lookup enabled, the box does not yet hold INV-9, so the value is typed and the button clicked; a later tick finds INV-9 in the box and closes the form. With the helper, the same enabled check selects the form, the same lambda body receives it, and the same two steps follow at the same interval. INV-1 then gets a fresh timer of its own, as now, because the helper is called inside the loop.

For the double-click test, the reader timer takes any InvoiceDetailPretty, records its five texts joined by bars and closes it, first for row 1 and then for row 0. With f => true the Where passes every form, so the list handed to the answer is the one OfType alone gives today, and seen fills in the same order.

One small shift is that the timer is started inside the helper, before the using statement takes hold of it. A WinForms timer raises its ticks through the message loop, and nothing pumps messages between Start and the return, so no tick can slip in early. The constraint that the type is a Form costs nothing, since only forms can come out of OpenForms.

No new test is needed, because the four tests are themselves the check on the helper: if it failed to start or picked the wrong forms, their jobs would hang or their asserted messages and values would differ. All the assertions stay as they stand. The comments move with the code they explain, and the one that speaks of the reader is reworded, since the variable of that name goes away.

@@ -117,9 +117,8 @@
                     // Lookup. On a later tick it sees its own value in the box and closes the
                     // form, which lets the menu command return. Only forms whose btn_Lookup is
                     // enabled are touched.
-                    using (Timer lookup = new Timer { Interval = 100 })
-                    {
-                        lookup.Tick += (s, e) => Application.OpenForms.OfType<LookupTrans>().Where(f => f.btn_Lookup.Enabled).ToList().ForEach(f =>
+                    using (Answering<LookupTrans>(f => f.btn_Lookup.Enabled,
+                        f =>
                         {
                             if (f.txt_Lookup.Text == value)
                             {
@@ -128,8 +127,8 @@
                             }
                             f.txt_Lookup.Text = value;
                             f.btn_Lookup.PerformClick();
-                        });
-                        lookup.Start();
+                        }))
+                    {
                         shown.AddRange(WithMessageBoxes(() => plugin.tsmi_LookupTransaction.PerformClick()));
                     }
                 }
@@ -165,17 +164,16 @@
             {
                 QBCore plugin = Plugin(app, KimId, db);
                 List<string> shown;
-                using (Timer lookup = new Timer { Interval = 100 })
-                {
-                    // A single value is looked up here, so one tick types, clicks and closes the
-                    // form together.
-                    lookup.Tick += (s, e) => Application.OpenForms.OfType<LookupTrans>().Where(f => f.btn_Lookup.Enabled).ToList().ForEach(f =>
+                // A single value is looked up here, so one tick types, clicks and closes the form
+                // together.
+                using (Answering<LookupTrans>(f => f.btn_Lookup.Enabled,
+                    f =>
                     {
                         f.txt_Lookup.Text = "INV-1";
                         f.btn_Lookup.PerformClick();
                         f.Close();
-                    });
-                    lookup.Start();
+                    }))
+                {
                     shown = WithMessageBoxes(() => plugin.tsmi_LookupTransaction.PerformClick());
                 }
 
@@ -202,9 +200,8 @@
                 // yields Jane and Jim.
                 foreach (string value in new[] { "INV-9", "inv-1" })
                 {
-                    using (Timer lookup = new Timer { Interval = 100 })
-                    {
-                        lookup.Tick += (s, e) => Application.OpenForms.OfType<AdvancedLookupForm>().Where(f => f.btn_Lookup.Enabled).ToList().ForEach(f =>
+                    using (Answering<AdvancedLookupForm>(f => f.btn_Lookup.Enabled,
+                        f =>
                         {
                             if (f.LookupValue1.Text == value)
                             {
@@ -217,8 +214,8 @@
                             f.LookupField_Line1.Text = "QBPokey";
                             f.LookupValue1.Text = value;
                             f.btn_Lookup.PerformClick();
-                        });
-                        lookup.Start();
+                        }))
+                    {
                         // INV-9 goes through the toolbar button and inv-1 through the menu item,
                         // so both entry points are exercised. The cast gives the conditional a
                         // delegate type.
@@ -343,17 +340,15 @@
             try
             {
                 QBCTab tab = CompanyTab(app);
-                using (Timer reader = new Timer { Interval = 100 })
-                {
-                    // For each detail form, the reader records the invoice number, terms, PO,
-                    // total and balance, then closes the form so the double-click handler can
-                    // return.
-                    reader.Tick += (s, e) => Application.OpenForms.OfType<InvoiceDetailPretty>().ToList().ForEach(f =>
+                // Every detail form is answered by recording its invoice number, terms, PO, total
+                // and balance, then closing it so the double-click handler can return.
+                using (Answering<InvoiceDetailPretty>(f => true,
+                    f =>
                     {
                         seen.Add(string.Join("|", f.txt_InvoiceNumber.Text, f.txt_Terms.Text, f.txt_PO.Text, f.txt_InvoiceTotal.Text, f.txt_BalRemain.Text));
                         f.Close();
-                    });
-                    reader.Start();
+                    }))
+                {
                     // Row 1 is opened first, then row 0, so seen holds EST-1 before INV-1.
                     foreach (int row in new[] { 1, 0 })
                     {
@@ -475,6 +470,19 @@
             }
         }
 
+        /// <summary>A running timer that gives each open form of the type to the answer, if the form is
+        /// ready, on every tick until it is disposed. The job that opens the form waits for it to close,
+        /// so the form is answered from the timer.</summary>
+        private static Timer Answering<TForm>(Func<TForm, bool> ready, Action<TForm> answer) where TForm : Form
+        {
+            Timer timer = new Timer { Interval = 100 };
+            // The ready forms are copied to a list first, because an answer may close its form,
+            // which changes Application.OpenForms.
+            timer.Tick += (s, e) => Application.OpenForms.OfType<TForm>().Where(ready).ToList().ForEach(answer);
+            timer.Start();
+            return timer;
+        }
+
         /// <summary>A copy of a file of tests/data/003/trans in a new folder.</summary>
         private static string Copy(string name)
         {
